AutoHideFrameAppearance lets some unset properties take their value from another one: the tab background follows BackColor, and the selected tab's colors and font follow those of the ordinary tabs. When the source property is assigned or reset, the dependent values change too, but only the source's Changed event fires. Code listening to TabBackColorChanged or SelectedTabFontChanged, for instance, keeps a stale value. Those events should also fire whenever the value read from the property really moves this way, and stay silent when it does not. The manager should still be told once per change, after all handlers.

The four properties that matter here as sources are BackColor, TabBackColor, TabForeColor and TabFont. Each setter stores the value and calls its own On method, and each Reset method removes the value and calls the same On method. That On method raises exactly one event, the one belonging to the property that was touched, and then calls OnAutoHideFrameVisualPropertyChanged on the manager.

The trouble is that a property with nothing stored does not have a fixed value. The comment on DefaultTabBackColor says it openly: for styles other than VS2003 an unset TabBackColor follows BackColor, so setting BackColor changes it, yet only BackColorChanged is raised. The selected tab's background, foreground and font hang off the ordinary tab's values in the same manner. A subscriber to one of the dependent events therefore gets no signal although the value it would read is different.

The tab strips in the auto-hide frame copy these values out of the appearance object, and the manager callback probably takes care of refreshing them. So the screen is likely right already, and the gap concerns the public events. An event called TabBackColorChanged that misses some changes of TabBackColor forces each subscriber to know the whole chain of defaults and listen to BackColorChanged as well, which is knowledge that belongs in this class.

The simplest remedy is to raise the dependent event whenever it has no stored value. I decide against that because it is too eager. Under VS2003 the tab background does not follow BackColor at all, so TabBackColorChanged would fire with nothing changed. I could repeat the style test next to the event, but then the rule for defaults would live in two places and could drift apart.

Comparing values avoids that. Before the table is touched I read the dependent properties through their public getters, and after the source's own event I read them again. The getters already contain every rule, including the style branch and the step from the selected tab to the tab to BackColor, so the notification code needs to know only which properties can be affected and nothing about why.

Take a manager whose style is not VS2003, nothing stored, and BackColor assigned Color.Red. Under the present lines BackColorChanged fires and the manager is called; TabBackColor and SelectedTabBackColor both now read red and nobody is told. Under the new lines the old tab and selected tab backgrounds are captured first, red is stored, BackColorChanged fires, TabBackColorChanged fires because its value moved, SelectedTabBackColorChanged fires for the same reason, and then the manager is called once.

With the same assignment under VS2003, the tab background reads the same before and after, and so does the selected tab's, so only BackColorChanged fires, as it does today. If instead TabBackColor already holds a stored color, it shields itself and an unset SelectedTabBackColor from BackColor, and both stay silent. Assigning TabBackColor in turn raises SelectedTabBackColorChanged when that one is unset and moves.

Besides comparing, each helper first leaves if the dependent property is stored. For a plain assignment that looks redundant, since a stored value cannot move. It matters when a BackColorChanged handler itself assigns TabBackColor: that inner assignment already raises TabBackColorChanged, and without the check the outer pass would compare against the oldest value and raise it a second time. For the selected tab, which sits one step further down, such a handler can still cause two notifications, once for the inner assignment and once for the outer one. I accept that, because a subscriber reading the property gets the current value both times.

Resets need the same treatment as assignments, because removing a stored BackColor moves the dependents back just as storing it moved them away. The On methods are private and take only the event arguments, so I can extend their parameter lists with the captured values freely. OnTabBackColorChanged looks only at the selected tab and never at TabBackColor itself; otherwise resetting TabBackColor would announce it twice, once directly and once as an inherited value.

Colors are compared with Equals, the same comparison the setters use to detect a repeated assignment. For the font I compare references. A font is an object that callers hold and may dispose, so when SelectedTabFont starts handing out a different instance, subscribers ought to hear of it even if family and size match. Assigning the font read from TabFont back to an unset TabFont keeps the very same instance, so TabFontChanged fires as it does now while SelectedTabFontChanged stays quiet. Assigning a new Arial font with nothing stored raises both.

The order keeps the existing principle that handlers run before the manager is told. The source comes first, then the dependents from nearest to furthest, then the single callback. The cost of this is that an exception thrown by a dependent handler now also prevents the manager callback, exactly as an exception from the source's handler already does. I see no reason to treat the two differently.

One source of change remains outside this work: the manager's Style also moves the default backgrounds, and this class is not told when it changes. Covering that would take a call from the manager, so I leave it alone. Serialization is unaffected, since nothing extra is written to the property table and an inherited value is still not a stored one. The header comment and the one on DefaultTabBackColor do need updating, as both describe the old single-event behaviour.

What callers will notice is limited to additional events. Code that handles both BackColorChanged and TabBackColorChanged will run twice for one assignment where it used to run once, which is the intent. Whether anything in the rest of the program subscribes to the dependent events and relies on their silence still has to be checked, though that seems unlikely.

Tests should record the sequence of events for a BackColor assignment and for its reset with nothing else stored, under VS2003 and under another style. They should pin that a stored TabBackColor or SelectedTabBackColor silences its own dependent event, that resetting TabBackColor raises TabBackColorChanged exactly once, and that TabForeColor and TabFont reach their selected-tab counterparts. A handler that assigns TabBackColor during BackColorChanged deserves a case of its own, with one TabBackColorChanged expected, and the manager callback should be counted as one for a plain assignment.

@@ -4,9 +4,10 @@
  * sparse table keyed by a static object. When nothing is stored, it falls back to a default
  * computed on every read, so unset colors follow the manager's Style and the other properties they
  * derive from. The Reset and ShouldSerialize methods follow the designer convention, in which a
- * value counts as set only while it sits in the table. A change raises the property's own event
- * and then tells the manager about a layout or visual change, except for the two timing
- * properties, which notify only their handlers.
+ * value counts as set only while it sits in the table. A change raises the property's own event,
+ * then the events of the unset properties whose inherited value moved with it, and then tells the
+ * manager once about a layout or visual change, except for the two timing properties, which notify
+ * only their handlers.
  */
 using System;
 using System.ComponentModel;
@@ -239,8 +240,13 @@
 				if( value.Equals( this.GetPropertyValue( BackColorPropertyKey ) ) )
 					return;
 
+				// The tab backgrounds may follow BackColor, so their values are read before the
+				// change to tell afterwards which of them moved.
+				Color oldTabBackColor = this.TabBackColor;
+				Color oldSelectedTabBackColor = this.SelectedTabBackColor;
+
 				this.SetPropertyValue( BackColorPropertyKey, value );
-				this.OnBackColorChanged( EventArgs.Empty );
+				this.OnBackColorChanged( oldTabBackColor, oldSelectedTabBackColor, EventArgs.Empty );
 			}
 		}
 
@@ -264,8 +270,11 @@
 		{
 			if( this.IsPropertyDefined( BackColorPropertyKey ) == true )
 			{
+				Color oldTabBackColor = this.TabBackColor;
+				Color oldSelectedTabBackColor = this.SelectedTabBackColor;
+
 				this.RemovePropertyValue( BackColorPropertyKey );
-				this.OnBackColorChanged( EventArgs.Empty );
+				this.OnBackColorChanged( oldTabBackColor, oldSelectedTabBackColor, EventArgs.Empty );
 			}
 		}
 
@@ -289,9 +298,15 @@
 			}
 		}
 
-		private void OnBackColorChanged( EventArgs e )
+		/// <summary>
+		/// The old values are those the two tab backgrounds had before BackColor changed. Their
+		/// events follow BackColorChanged, nearest dependent first, and the manager is told last.
+		/// </summary>
+		private void OnBackColorChanged( Color oldTabBackColor, Color oldSelectedTabBackColor, EventArgs e )
 		{
 			this.RaiseEvent( BackColorChangedEventKey, e );
+			this.RaiseInheritedTabBackColorChanged( oldTabBackColor, e );
+			this.RaiseInheritedSelectedTabBackColorChanged( oldSelectedTabBackColor, e );
 			m_dockManager.OnAutoHideFrameVisualPropertyChanged();
 		}
 
@@ -320,15 +335,18 @@
 				if( value.Equals( this.GetPropertyValue( TabBackColorPropertyKey ) ) )
 					return;
 
+				// An unset SelectedTabBackColor follows this property.
+				Color oldSelectedTabBackColor = this.SelectedTabBackColor;
+
 				this.SetPropertyValue( TabBackColorPropertyKey, value );
-				this.OnTabBackColorChanged( EventArgs.Empty );
+				this.OnTabBackColorChanged( oldSelectedTabBackColor, EventArgs.Empty );
 			}
 		}
 
 		/// <summary>
 		/// For styles other than VS2003, this follows BackColor, whether stored or default. Setting
-		/// BackColor therefore also changes an unset TabBackColor, yet only BackColorChanged is
-		/// raised.
+		/// or resetting BackColor can therefore also change an unset TabBackColor, in which case
+		/// TabBackColorChanged is raised after BackColorChanged.
 		/// </summary>
 		private Color DefaultTabBackColor
 		{
@@ -346,8 +364,10 @@
 		{
 			if( this.IsPropertyDefined( TabBackColorPropertyKey ) == true )
 			{
+				Color oldSelectedTabBackColor = this.SelectedTabBackColor;
+
 				this.RemovePropertyValue( TabBackColorPropertyKey );
-				this.OnTabBackColorChanged( EventArgs.Empty );
+				this.OnTabBackColorChanged( oldSelectedTabBackColor, EventArgs.Empty );
 			}
 		}
 
@@ -371,9 +391,14 @@
 			}
 		}
 
-		private void OnTabBackColorChanged( EventArgs e )
+		/// <summary>
+		/// Used only when TabBackColor itself is set or reset. A value inherited from BackColor is
+		/// announced by RaiseInheritedTabBackColorChanged, without a second manager callback.
+		/// </summary>
+		private void OnTabBackColorChanged( Color oldSelectedTabBackColor, EventArgs e )
 		{
 			this.RaiseEvent( TabBackColorChangedEventKey, e );
+			this.RaiseInheritedSelectedTabBackColorChanged( oldSelectedTabBackColor, e );
 			m_dockManager.OnAutoHideFrameVisualPropertyChanged();
 		}
 
@@ -402,8 +427,11 @@
 				if( value.Equals( this.GetPropertyValue( TabForeColorPropertyKey ) ) )
 					return;
 
+				// An unset SelectedTabForeColor follows this property.
+				Color oldSelectedTabForeColor = this.SelectedTabForeColor;
+
 				this.SetPropertyValue( TabForeColorPropertyKey, value );
-				this.OnTabForeColorChanged( EventArgs.Empty );
+				this.OnTabForeColorChanged( oldSelectedTabForeColor, EventArgs.Empty );
 			}
 		}
 
@@ -422,8 +450,10 @@
 		{
 			if( this.IsPropertyDefined( TabForeColorPropertyKey ) == true )
 			{
+				Color oldSelectedTabForeColor = this.SelectedTabForeColor;
+
 				this.RemovePropertyValue( TabForeColorPropertyKey );
-				this.OnTabForeColorChanged( EventArgs.Empty );
+				this.OnTabForeColorChanged( oldSelectedTabForeColor, EventArgs.Empty );
 			}
 		}
 
@@ -447,9 +477,13 @@
 			}
 		}
 
-		private void OnTabForeColorChanged( EventArgs e )
+		/// <summary>
+		/// The old value is the one SelectedTabForeColor had before TabForeColor changed.
+		/// </summary>
+		private void OnTabForeColorChanged( Color oldSelectedTabForeColor, EventArgs e )
 		{
 			this.RaiseEvent( TabForeColorChangedEventKey, e );
+			this.RaiseInheritedSelectedTabForeColorChanged( oldSelectedTabForeColor, e );
 			m_dockManager.OnAutoHideFrameVisualPropertyChanged();
 		}
 
@@ -563,8 +597,11 @@
 				if( value.Equals( this.GetPropertyValue( TabFontPropertyKey ) ) )
 					return;
 
+				// An unset SelectedTabFont follows this property.
+				Font oldSelectedTabFont = this.SelectedTabFont;
+
 				this.SetPropertyValue( TabFontPropertyKey, value );
-				this.OnTabFontChanged( EventArgs.Empty );
+				this.OnTabFontChanged( oldSelectedTabFont, EventArgs.Empty );
 			}
 		}
 
@@ -586,8 +623,10 @@
 		{
 			if( this.IsPropertyDefined( TabFontPropertyKey ) == true )
 			{
+				Font oldSelectedTabFont = this.SelectedTabFont;
+
 				this.RemovePropertyValue( TabFontPropertyKey );
-				this.OnTabFontChanged( EventArgs.Empty );
+				this.OnTabFontChanged( oldSelectedTabFont, EventArgs.Empty );
 			}
 		}
 
@@ -611,9 +650,13 @@
 			}
 		}
 
-		private void OnTabFontChanged( EventArgs e )
+		/// <summary>
+		/// The old value is the font SelectedTabFont returned before TabFont changed.
+		/// </summary>
+		private void OnTabFontChanged( Font oldSelectedTabFont, EventArgs e )
 		{
 			this.RaiseEvent( TabFontChangedEventKey, e );
+			this.RaiseInheritedSelectedTabFontChanged( oldSelectedTabFont, e );
 			m_dockManager.OnAutoHideFrameVisualPropertyChanged();
 		}
 
@@ -1018,6 +1061,75 @@
 
 		#endregion
 
+		#region Inherited Value Notifications
+
+		/// <summary>
+		/// Raises TabBackColorChanged when a change of BackColor moved the value of an unset
+		/// TabBackColor. The getter decides whether the value is inherited at all, so the Style rule
+		/// is not repeated here.
+		/// </summary>
+		private void RaiseInheritedTabBackColorChanged( Color oldValue, EventArgs e )
+		{
+			// A stored value does not follow BackColor. If a BackColorChanged handler has just
+			// stored one, its own assignment already raised the event.
+			if( this.IsPropertyDefined( TabBackColorPropertyKey ) == true )
+				return;
+
+			if( oldValue.Equals( this.TabBackColor ) )
+				return;
+
+			this.RaiseEvent( TabBackColorChangedEventKey, e );
+		}
+
+		/// <summary>
+		/// Raises SelectedTabBackColorChanged when a change of TabBackColor, or of BackColor through
+		/// it, moved the value of an unset SelectedTabBackColor.
+		/// </summary>
+		private void RaiseInheritedSelectedTabBackColorChanged( Color oldValue, EventArgs e )
+		{
+			if( this.IsPropertyDefined( SelectedTabBackColorPropertyKey ) == true )
+				return;
+
+			if( oldValue.Equals( this.SelectedTabBackColor ) )
+				return;
+
+			this.RaiseEvent( SelectedTabBackColorChangedEventKey, e );
+		}
+
+		/// <summary>
+		/// Raises SelectedTabForeColorChanged when a change of TabForeColor moved the value of an
+		/// unset SelectedTabForeColor.
+		/// </summary>
+		private void RaiseInheritedSelectedTabForeColorChanged( Color oldValue, EventArgs e )
+		{
+			if( this.IsPropertyDefined( SelectedTabForeColorPropertyKey ) == true )
+				return;
+
+			if( oldValue.Equals( this.SelectedTabForeColor ) )
+				return;
+
+			this.RaiseEvent( SelectedTabForeColorChangedEventKey, e );
+		}
+
+		/// <summary>
+		/// Raises SelectedTabFontChanged when a change of TabFont made an unset SelectedTabFont
+		/// return another Font object.
+		/// </summary>
+		private void RaiseInheritedSelectedTabFontChanged( Font oldValue, EventArgs e )
+		{
+			if( this.IsPropertyDefined( SelectedTabFontPropertyKey ) == true )
+				return;
+
+			// Compared by reference: subscribers may hold on to the old instance, which its owner
+			// is free to dispose, so an equal but different font still counts as a change.
+			if( object.ReferenceEquals( oldValue, this.SelectedTabFont ) )
+				return;
+
+			this.RaiseEvent( SelectedTabFontChangedEventKey, e );
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
